The retention period in the snapvault schedule options is available only as raw text such as "6m". Code that wants to compare, display or build a retention period has to split off the suffix and parse the number itself, and has to know which letters are valid. A malformed value can be assembled just as easily as a good one. Callers should be able to read the period as a count and a unit, and set it the same way. The text property must keep accepting any value, including "default", and the XML sent must stay the same for the same text.

RetentionPeriod is a plain string auto-property mapped to the retention-period element. Its summary admits that neither the suffix nor the 30-year limit is checked. So the class carries a value with a small grammar, a count followed by a letter, and offers no help with it. Anyone who needs the number or the unit has to repeat that grammar at the call site, and a typo such as "6mo" looks as good as "6m" until something downstream rejects it.

The retry count is already treated better: TriesCountSpecified rests on a typed TriesCount, so callers of that option need not handle text. The retention period deserves similar help, but one nullable number is not enough, because 6 means nothing without its unit. A TimeSpan is tempting and wrong: months and years have no fixed length in days, so "6m" could not be converted and written back faithfully. I want the count and the unit kept as they are.

I therefore add a pair of methods, TryGetRetentionPeriod and SetRetentionPeriod, with a nested RetentionUnit enum. Two separate nullable properties would be the other natural shape, but setting one without the other leaves a half-built value, and reading both parses the text twice. A pair of methods keeps the two parts together. Methods are also outside what the XML serializer looks at, so no ignore attributes are needed and RetentionPeriod remains the only thing written for this option.

The enum members take the suffix characters as their values: Days is 'd', Months is 'm', Years is 'y'. That puts the mapping in one place for both directions. The reader casts the last character to the enum and asks Enum.IsDefined whether it is a known unit; the writer casts the unit back to a char. The cost is that the zero value of the enum is not a valid unit, so the writer has to check for it, and it does.

Take "6m". Today a caller gets that string and nothing more. With the new method the last character gives Months, the remaining "6" parses to 6, and the result is true. Take "default", which is a legitimate setting but not a count. Its last character is 't', which is no defined unit, so the result is false and the string itself is untouched. In the other direction, SetRetentionPeriod(6, RetentionUnit.Months) stores "6m", exactly what a caller would assign by hand today.

The edges follow from the parsing rules. Null or empty text gives false before any indexing happens. A lone "m" leaves an empty number and gives false. NumberStyles.None refuses signs and spaces, so "-6m" and "6 m" are rejected, and the invariant culture keeps the outcome independent of the machine. A number too large for an int also gives false rather than throwing. "0d" is accepted, as zero days is a sensible minimum. After a false result the out values are not meaningful, and the comment says so.

The setter throws ArgumentOutOfRangeException for a negative count or an undefined unit, since neither can form valid text. I deliberately leave the 30-year ceiling alone: expressed in days it depends on leap years, and the effective maximum may be lower on a given volume, which this object cannot know. That decision belongs to the cluster. The RetentionPeriod summary keeps saying the limit is not checked and now points to the two methods.

The primary and secondary schedule info classes hold this type as a property and a field, and neither use is affected, because nothing existing changes its name or type. Tests should pin the round trip for all three units, false for null, "default", "m", "-6m" and "6w", and the two exceptions. One more should serialize an instance filled through SetRetentionPeriod and compare it with one whose text was assigned directly, expecting identical XML.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Snapvault
@@ -14,8 +15,9 @@
     public class SnapvaultScheduleOptions
     {
         /// <summary>
-        /// Kept as text, such as "6m" for six months. No check of the suffix or of the 30-year
-        /// limit is made in this class.
+        /// Kept as text, such as "6m" for six months. Any text can be assigned: no check of the
+        /// suffix or of the 30-year limit is made. Use TryGetRetentionPeriod and
+        /// SetRetentionPeriod to work with the count and the unit instead.
         /// </summary>
         [Description(@"This option is used to specify a retention period for snapshots, which are
                      created by this schedule, for SnapLock volumes. The retention period is
@@ -30,6 +32,35 @@
                      volume, or 30 years, whichever is shorter.")]
         [XmlElement("retention-period")]
         public string RetentionPeriod { get; set; }
+        /// <summary>
+        /// Reads the retention period as a count and a unit. Returns false when the text is missing,
+        /// is "default", or is not a count followed by a valid suffix; the out values then have no
+        /// meaning.
+        /// </summary>
+        public bool TryGetRetentionPeriod(out int count, out RetentionUnit unit)
+        {
+            count = 0;
+            unit = RetentionUnit.Days;
+            if (string.IsNullOrEmpty(RetentionPeriod))
+                return false;
+            int last = RetentionPeriod.Length - 1;
+            unit = (RetentionUnit)RetentionPeriod[last];
+            return Enum.IsDefined(typeof(RetentionUnit), unit)
+                && int.TryParse(RetentionPeriod.Substring(0, last), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out count);
+        }
+        /// <summary>
+        /// Stores the retention period as text, such as "6m" for 6 and Months. The 30-year limit is
+        /// left to the cluster, since the volume may set a shorter one.
+        /// </summary>
+        public void SetRetentionPeriod(int count, RetentionUnit unit)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (!Enum.IsDefined(typeof(RetentionUnit), unit))
+                throw new ArgumentOutOfRangeException("unit");
+            RetentionPeriod = count.ToString(CultureInfo.InvariantCulture) + (char)unit;
+        }
         /// <summary>
         /// Text form of the snapshot retry count. The range starts at -1, so a negative value is
         /// valid, and nothing here checks the range.
@@ -64,5 +95,14 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool TriesCountSpecified { get { return TriesCount != null;}}
+        /// <summary>
+        /// Units of a retention period. The value of each member is its suffix character.
+        /// </summary>
+        public enum RetentionUnit
+        {
+            Days = 'd',
+            Months = 'm',
+            Years = 'y'
+        }
     }
 }
